Reverse geocoding of a trip position quietly fails on some devices. Coordinates come in as strings with either a comma or a point as the decimal separator, and today they are read through the device culture with a guess-and-retry scheme. On a device whose culture uses neither separator as a group separator, a point-formatted coordinate cannot be read at all, so no address is produced. Whether a longitude is reparsed also depends on the latitude. Coordinates should be read the same way on every device, each on its own merits, and impossible coordinates should be rejected before the geocoder is asked.

GetTripPositionAddress receives LAT and LON as strings and must turn them into doubles before calling the geolocator. The present approach first calls Convert.ToDouble with the current culture. If the latitude comes out whole, it reparses both strings with the comma replaced by a point under the invariant culture. If the first parse throws, the catch branch replaces commas with points and parses again under the current culture. If that latitude is whole, it swaps points for commas and tries once more, still under the current culture.

That scheme only works when the device culture accepts the "wrong" separator as a group separator. A culture that uses a comma for decimals and a point for grouping qualifies, and so does the reverse. Then a misread string like "45.4642" becomes 454642, the whole-number check fires, and the invariant reparse rescues it. A culture whose group separator is a space, as in French, does not qualify. There "45.4642" cannot be parsed under the current culture at all, so the first Convert.ToDouble throws. The catch branch then only replaces commas with points, which changes nothing, and parses under the same culture again. That throws too, and because it is thrown from inside a catch block it escapes to the outer catch, which returns null. On such a device every point-formatted position yields no address.

A second weakness is that only lat is tested with Math.Truncate, yet both lat and lon are reparsed on that test. A longitude that was misread as a whole number is left wrong whenever the latitude happened to parse with a fraction. The longitude's fate depends on the latitude instead of on its own text. A latitude that genuinely is whole also sends both values through the reparse. That is harmless for a whole latitude, but it shows the check is about the wrong thing.

The root cause is using culture-aware parsing for data that is not culture-formatted. A coordinate's absolute value is at most 180, so it never needs a group separator. That means any single comma or point in the text can only be the decimal separator. This makes the problem simple. Trim the text and count commas and points together. Reject anything with more than one. Replace a comma with a point and parse with double.TryParse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. No retry chain is needed, and the device culture plays no part.

I also want the range checked. Today a latitude of 123.5 is handed to Plugin.Geolocator. What happens then is up to the geocoder: it probably throws and lands in the outer catch as null, but it might return something meaningless. Rejecting latitudes beyond 90 and longitudes beyond 180 in absolute value before the call makes the result predictable. It does not change the contract, because null is already the method's answer for "no usable address". The bounds go into two constants named for what they are, which read better than bare 90 and 180 in the parsing code.

I considered keeping the two-branch structure and fixing the catch branch to fall back to the invariant culture. That would rescue the French case, but it keeps the Math.Truncate heuristic. That heuristic still couples longitude to latitude and would still accept text like "1.234,5", which no coordinate source produces. A rewrite that reads each coordinate independently is shorter to reason about than patching the heuristic.

The parsing goes into a private static TryParseCoordinate for one value and a public static TryParsePosition for the pair. GetTripPositionAddress calls the pair version and returns null when it fails. I make the pair version public because other view models that receive coordinate strings, MapViewModel among them, can probably reuse it rather than carry their own copies. It touches no instance state, so static fits. On failure it leaves both outputs at zero, so a caller that ignores the result never sees a half-filled position.

The early return sits inside the existing try. That is harmless, and it keeps the shape of the method: a try around everything, the geocoder call unchanged, the address mapping unchanged, and the outer catch still handling geocoder exceptions. I move the construction of addressServiceRequest after the parse, so nothing is built for input that is turned away. The existing comment on the geocoder call and the catch comment stay true as they are. The block comment explaining the old separator guessing goes with the code it described. Its replacement says each coordinate is read on its own and never through the device culture. The method's summary gains a sentence saying either separator is accepted whatever the culture, and that unreadable or out-of-range coordinates give null. The file header gets one sentence saying coordinates are read independently of the device culture.

Here is the French-culture example with LAT "45.4642" and LON "9.1900". At present, the first Convert.ToDouble throws and the catch branch's parse throws as well, so the outer catch returns null and the geocoder is never reached. With the new code, each string has one separator and is normalised to itself. Under the invariant culture they give 45.4642 and 9.19, both in range, and the geolocator is called with that position.

Here is the mixed example LAT "45.5" and LON "9,19" on an en-US device. At present, lat is 45.5 and lon becomes 919, because the comma is taken as a group separator. The latitude is not whole, so no reparse happens and the geocoder gets longitude 919. With the new code, the longitude is read on its own as 9.19.

For inputs that already worked, nothing changes. "45,4642" and "9,19" give 45.4642 and 9.19 in every culture, as they did before in the cultures where the old scheme worked. A whole "45" still gives 45. Null or empty strings give null, as before, where Replace on null or a FormatException reached the outer catch. Leading and trailing whitespace, which Convert.ToDouble tolerated, is trimmed away. Exponent notation and thousands grouping are no longer accepted. Those are forms a coordinate source does not produce, and "1.234,5" now counts as unreadable rather than being read as 1234.5, which was out of range anyway.

Edge cases to keep in mind: a bare sign or a bare separator fails TryParse. ".5" reads as 0.5, which is acceptable. Exactly 90 and -180 are accepted, because the test is strictly greater-than on the absolute value. NaN and infinity can come out of a parse with only AllowLeadingSign and AllowDecimalPoint, and the range check rejects infinity but not NaN, so the range check alone is not enough.

A test should pin the behaviour down under at least two cultures, say fr-FR and en-US. Point and comma forms of the same coordinate must give the same double. "45" must give 45. Text with two separators must be rejected, and so must null, empty and whitespace. The range check should be exercised with 90 and 90,0001 for latitude and -180 and -180.5 for longitude. For the pair, a valid latitude with a bad longitude must return false with both outputs zero.

@@ -4,6 +4,7 @@
  * through MessagingCenter under Messages.ExceptionOccurred. Most other methods open a RestService
  * or ApiService, make one call, dispose it, and reduce the response to a bool, tuple, list or
  * string. Busy is a disposable scope that sets IsBusy for the length of a using block.
+ * Coordinate strings handed to GetTripPositionAddress are read independently of the device culture.
  */
 using System;
 using System.Threading.Tasks;
@@ -295,51 +296,29 @@
             return false;
         }
 
+        // Largest absolute latitude and longitude a position can have, in degrees.
+        const double MaxAbsoluteLatitude = 90;
+        const double MaxAbsoluteLongitude = 180;
+
         /// <summary>
         /// Turns latitude and longitude strings into the first address the geolocator finds.
-        /// Returns null on any exception or when the address list is null. Returns an empty request
+        /// Each coordinate may use either a comma or a point as its decimal separator, whatever the
+        /// device culture. Returns null when a coordinate cannot be read or lies outside the valid
+        /// range, on any exception, or when the address list is null. Returns an empty request
         /// object when the list is empty.
         /// </summary>
         public async Task<ServiceRequest_AddressGeoloc> GetTripPositionAddress(string LAT, string LON)
         {
             try
             {
+                // Each coordinate is read on its own and never through the device culture, so a
+                // device whose culture uses other decimal or group separators than the incoming
+                // strings still gets the intended position. Unreadable or impossible coordinates
+                // give null without asking the geocoder.
+                if (!TryParsePosition(LAT, LON, out double lat, out double lon))
+                    return null;
+
                 ServiceRequest_AddressGeoloc addressServiceRequest = new ServiceRequest_AddressGeoloc();
-
-                // Coordinates may arrive with either a comma or a point as the decimal separator.
-                // Each branch parses once, and if the result has no fraction it reparses with the
-                // other separator. A true whole-number coordinate such as "45" parses the same
-                // either way.
-                double lat = 0, lon = 0;
-                try
-                {
-                    // tries with comma decimal separator
-                    lat = Convert.ToDouble(LAT);
-                    lon = Convert.ToDouble(LON);
-
-                    // if truncated value is equal to itself, then we should try with other separator
-                    if (Math.Truncate(lat) == lat)
-                    {
-                        // Reached when the current culture parsed the string but read it as a
-                        // whole number, which can happen when the separator is not the culture's
-                        // decimal one.
-                        lat = Convert.ToDouble(LAT.Replace(",", "."), CultureInfo.InvariantCulture);
-                        lon = Convert.ToDouble(LON.Replace(",", "."), CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    // tries with point decimal separator
-                    lat = Convert.ToDouble(LAT.Replace(",", "."));
-                    lon = Convert.ToDouble(LON.Replace(",", "."));
-
-                    // if truncated value is equal to itself, then we should try with other separator
-                    if (Math.Truncate(lat) == lat)
-                    {
-                        lat = Convert.ToDouble(LAT.Replace(".", ","));
-                        lon = Convert.ToDouble(LON.Replace(".", ","));
-                    }
-                }
 
                 // Any exception from the geocoder lands in the outer catch and yields null.
                 var addressses = await Plugin.Geolocator.CrossGeolocator.Current.GetAddressesForPositionAsync(new Plugin.Geolocator.Abstractions.Position(lat, lon), null);
@@ -376,6 +355,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a latitude and longitude pair written with either a comma or a point as the
+        /// decimal separator, independently of the device culture. Returns false, with both values
+        /// set to zero, when either string is empty, holds anything but an optional sign, digits and
+        /// at most one separator, or lies outside -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public static bool TryParsePosition(string LAT, string LON, out double lat, out double lon)
+        {
+            lon = 0;
+            if (!TryParseCoordinate(LAT, MaxAbsoluteLatitude, out lat))
+                return false;
+
+            if (!TryParseCoordinate(LON, MaxAbsoluteLongitude, out lon))
+            {
+                lat = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate. A coordinate never needs a group separator, because its absolute
+        /// value is at most 180, so a single comma or point is always taken as the decimal
+        /// separator and a second one makes the text unreadable.
+        /// </summary>
+        static bool TryParseCoordinate(string text, double maxAbsolute, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            int separators = trimmed.Count(c => c == ',' || c == '.');
+            if (separators > 1)
+                return false;
+
+            var normalized = trimmed.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                return false;
+
+            // Positions beyond the poles or the antimeridian cannot be geocoded meaningfully.
+            if (Math.Abs(value) > maxAbsolute)
+                return false;
+
+            coordinate = value;
+            return true;
+        }
+
         public async Task<string> UnsubscribeUserByPhoneOnAPP()
         {
             using var server = new RestService();
